Getting Colobot back to normal game speed means dragging the slider to exactly the 1.00 position, which is fiddly on a 200-step bar. Users want a quick way to reset the commanded speed to normal, and a hint that the reset exists.

The slider maps trackbar positions to the game speed at 20 steps per unit, with a Maximum of 200. Today the only way to command a speed is the Scroll handler: it stores `mGSMTrackBar.Value / 20.0f` in `mGameSpeedMultiplier`, sets `mUserCommandedChange` and refreshes the read-only text box. The next `SynchronizeData` call keeps the control's value, writes it to the game because the flag is set, and then clears the flag. To return to normal speed the user has to land the thumb on position 20 by hand. The ticks and LargeChange of 20 help, but it is still awkward, and normal speed is by far the most common target.

The read-only display next to the bar is the natural place for a reset, and it does nothing useful today. I will hook its DoubleClick event. The handler sets `mGSMTrackBar.Value` to 20 and then calls `mGSMTrackBar_Scroll` directly. Setting Value from code does not raise Scroll, so the direct call is needed. Reusing the scroll path means the reset follows exactly the same rules as a user drag: the multiplier becomes 1.00, the flag is set, the display updates, and the sync pushes it once, or keeps pushing it when hold is checked. A separate write to game memory from the UI thread would bypass the sync logic, so I avoid that.

For discoverability I attach a tooltip to the text box through the existing `mHoldStateCheckToolTip` component, in the constructor next to the new event registration. The comment on `mUserCommandedChange` says it is set by a scroll. I will reword it to mention the reset as well.

Edge cases: once the game has exited, `ColobotTap_ProcessExited` disables the whole control, so double-clicks are ignored there, as scrolling is. Position 20 lies within 0..200, so no clamping is needed. Example: with the game at 4.00 (bar at 80) and hold off, a double-click makes the display read 1.00. The next sync reads 4.0 from memory but keeps 1.0 because the flag is set, writes 1.0, puts the bar at 20 and clears the flag. Before this change, the same double-click did nothing and the game stayed at 4.00. A test should fire the double-click and check that the text shows 1.00 and that one sync writes 1.0 to the tap.

@@ -75,6 +75,10 @@
 			// Register event handlers
 			this.Resize += new System.EventHandler(GameSpeedMultiplierSlider_Resize);
 			mGSMTrackBar.Scroll += new EventHandler(mGSMTrackBar_Scroll);
+			mGSMTextBox.DoubleClick += new EventHandler(mGSMTextBox_DoubleClick);
+
+			// Let the user discover the reset shortcut
+			mHoldStateCheckToolTip.SetToolTip(mGSMTextBox, "Double-click to reset Colobot to normal game speed.");
 
 			// Initialize handlers
 			mSynchronizeDataHandler = new ProcessTappingBase.SynchronizeDataHandler(SynchronizeData);
@@ -182,8 +186,16 @@
 			mGSMTextBox.Text = String.Format("{0:F2}", mGameSpeedMultiplier);
 		}
 
+		protected void mGSMTextBox_DoubleClick(object sender, EventArgs e)
+		{
+			// Move the bar to normal speed (1.00 at 20 steps per unit); setting Value from code
+			// raises no Scroll event, so run the scroll path to command the change
+			mGSMTrackBar.Value = 20;
+			mGSMTrackBar_Scroll(sender, e);
+		}
+
 		/// <summary>
-		/// Set by a scroll and cleared at the end of each sync, so a user change is pushed to the
+		/// Set by a scroll or a reset and cleared at the end of each sync, so a user change is pushed to the
 		/// game once even when hold is off.
 		/// </summary>
 		private bool mUserCommandedChange = false;
